Every statistic the opponent stats query returns is named and typed twice: once when the result table's columns are defined and again in a long run of per-field copies in the read loop. A comment already warns that both must keep the same types. Adding or retyping a statistic means two matching changes, and a slip only shows up as a wrong conversion or a missing column at run time. The table definition should be the only place that lists the statistics and their types. The rows, the conversions and the failures for bad values must stay as they are.

Right now `Get` opens the connection, builds an empty table with `CreateDataTable` and then, for each reader row, copies thirty-one named fields one at a time. Each copy names the reader column, names the table column with the same string, and picks a conversion: `Convert.ToInt32` for the ids and hand counts, `Convert.ToDecimal` for money amounts, `Convert.ToDouble` for the ratio statistics, `ToString()` for the name, and a plain copy for `HasNotes`. `CreateDataTable` lists the same thirty-one names in the same order, each with the matching type. The ratio comment says outright that the reads and the columns "must keep the same type". That is the cost of stating the same fact in two places.

The cause is that the conversion chosen for each field is not really a per-field decision. It follows entirely from the column's `DataType`. Every `int` column goes through `Convert.ToInt32`, every `decimal` column through `Convert.ToDecimal`, every `double` column through `Convert.ToDouble`, and the single `String` column through `ToString()`. The only column left, `HasNotes`, is the only `bool` one, and it is copied unconverted. So the schema already holds everything the read loop needs. The loop can walk `table.Columns`, read `reader[column.ColumnName]`, and choose the conversion from `column.DataType`.

I'll put the type-to-conversion choice in a small private static helper next to `CreateDataTable`. It takes the reader and the column. The loop body then becomes one `foreach` that assigns `row[column]`. The helper checks `int`, `decimal`, `double` and `string` in turn and returns the reader's value untouched for any other type. That fallback keeps `HasNotes` exactly as it is today: the value goes straight into the bool column, and it only works if the column can take it. The helper's comment carries the warning that used to sit above the `HasNotes` line.

I considered two other ways. One is `Convert.ChangeType(value, column.DataType)` for every column. It is shorter, but it would start converting `HasNotes`, and it routes `DBNull` through `IConvertible`, which need not match `ToString()` or the current exceptions in every case. The other is to go the opposite way and drive both the schema and the reads from a new static array of name and type pairs. That would also rewrite `CreateDataTable` line by line. It adds a new structure without removing any more repetition than walking the existing columns already does. Keeping `CreateDataTable` as the single definition is the smaller step and changes nothing about the table itself.

Behaviour has to stay identical. The columns are walked in the order they were added, which is the order the old copies ran in. So when a row has more than one bad value, the first one to throw is still the same field. Each conversion is the same call on the same reader value, so the same exceptions come out. `Convert.ToDecimal(DBNull.Value)` still throws `InvalidCastException`. The existing `try`/`finally` still closes the reader and connection and passes the exception on, and no partial table is returned, so the comment above the `try` stays true. The table name, column names, column types and row order do not change, so callers get the same `DataTable`.

Two examples. Suppose a reader row has `NumHands` as a 64-bit integer 120 and `VPIP` as a numeric 23.5. Today the explicit lines give `row["NumHands"] = 120` as `int` and `row["VPIP"] = 23.5` as `double`. With the loop, the `NumHands` column has `DataType` `int`, so the helper calls `Convert.ToInt32` and gets 120. `VPIP` is `double`, so `Convert.ToDouble` gives 23.5. Now suppose `CashProfit` comes back as `DBNull`. Today `Convert.ToDecimal` throws at that line. With the loop, the `CashProfit` column is `decimal`, the same call runs on the same value, and it throws the same way. The exception then leaves through the same `finally`.

One edge case changes meaning only for future edits. If someone later adds a column of another type, such as `DateTime`, the helper copies the raw value and relies on the `DataRow` setter to accept it, just as `HasNotes` does now. I'll say this in the helper's comment. Another future edit is worth noting: adding a column to `CreateDataTable` now also means reading a field of that name from the procedure. A missing field would throw from the reader indexer. The old code had no such link, and that is the point: the two can no longer drift apart.

The comments have to follow the code. The note on `HasNotes` and the note about ratio and money types sat on the lines that are going away. The first moves into the helper's comment. The second becomes a sentence on `CreateDataTable` saying that `Get` fills each row from these columns by name and type. The comment before the read loop should say the same briefly, so a reader of `Get` knows where the field list now lives.

Nothing outside the class has to change. `Get` keeps its signature and `CreateDataTable` stays private with the same body. The helper is private and static and uses only `FbDataReader`, `DataColumn` and `Convert`, which the file already uses, so no new `using` is needed.

A test should pin down that the table from `Get` has the same thirty-one columns with the same types. It should check that for a stubbed or fixture row, integer, decimal, double, string and bool values arrive converted as before. It should also check that a `DBNull` in a numeric field still makes `Get` throw rather than return a table.

@@ -56,41 +56,10 @@
 				{
 					DataRow row = table.NewRow();
                     
-					row["OpponentID"] = Convert.ToInt32(reader["OpponentID"]);
-					row["OpponentName"] = reader["OpponentName"].ToString();
-					// HasNotes is copied without conversion, so the reader's value must fit the
-					// bool column or adding the row fails.
-					row["HasNotes"] = reader["HasNotes"];
-					row["CashProfit"] = Convert.ToDecimal(reader["CashProfit"]);
-					row["ChipProfit"] = Convert.ToDecimal(reader["ChipProfit"]);
-					row["Rake"] = Convert.ToDecimal(reader["Rake"]);
-					row["NumHands"] = Convert.ToInt32(reader["NumHands"]);
-					row["BBProfit"] = Convert.ToDecimal(reader["BBProfit"]);
-					// Ratio statistics are kept as double and money amounts as decimal; the reads
-					// here and the columns in CreateDataTable must keep the same type.
-					row["VPIP"] = Convert.ToDouble(reader["VPIP"]);
-					row["RPF"] = Convert.ToDouble(reader["RPF"]);
-					row["WSD"] = Convert.ToDouble(reader["WSD"]);
-					row["WSDWon"] = Convert.ToDouble(reader["WSDWon"]);
-					row["WOSDWon"] = Convert.ToDouble(reader["WOSDWon"]);
-					row["WSDCashProfit"] = Convert.ToDecimal(reader["WSDCashProfit"]);
-					row["WSDChipProfit"] = Convert.ToDecimal(reader["WSDChipProfit"]);
-					row["WOSDCashProfit"] = Convert.ToDecimal(reader["WOSDCashProfit"]);
-					row["WOSDChipProfit"] = Convert.ToDecimal(reader["WOSDChipProfit"]);
-					row["SawFlop"] = Convert.ToDouble(reader["SawFlop"]);
-					row["ThreeBet"] = Convert.ToDouble(reader["ThreeBet"]);
-					row["ThreeBetFold"] = Convert.ToDouble(reader["ThreeBetFold"]);
-					row["FourBet"] = Convert.ToDouble(reader["FourBet"]);
-					row["FourBetFold"] = Convert.ToDouble(reader["FourBetFold"]);
-					row["StealAttempt"] = Convert.ToDouble(reader["StealAttempt"]);
-					row["StealSuccess"] = Convert.ToDouble(reader["StealSuccess"]);
-					row["AllIn"] = Convert.ToDouble(reader["AllIn"]);
-					row["AllInSuccess"] = Convert.ToDouble(reader["AllInSuccess"]);
-					row["CheckRaise"] = Convert.ToDouble(reader["CheckRaise"]);
-					row["PostFlopAggression"] = Convert.ToDouble(reader["PostFlopAggression"]);
-					row["PostFlopAggressionFreq"] = Convert.ToDouble(reader["PostFlopAggressionFreq"]);
-					row["ColdCall"] = Convert.ToDouble(reader["ColdCall"]);
-					row["Limp"] = Convert.ToDouble(reader["Limp"]);
+					// Every column defined in CreateDataTable is read from the reader field of the
+					// same name and converted to that column's type, in column order.
+					foreach (DataColumn column in table.Columns)
+						row[column] = ReadValue(reader, column);
 
 					table.Rows.Add(row);
 				}
@@ -114,7 +83,28 @@
 			return table;
 		}
 
-		// Method to set up the DataTable schema.
+		// Converts the reader value for the given column to the column's type. Whole numbers,
+		// money amounts and ratio statistics are converted and names are copied as text. Any
+		// other column, such as HasNotes, takes the reader's value without conversion, so that
+		// value must fit the column or setting it on the row fails.
+		private static object ReadValue(FbDataReader reader, DataColumn column)
+		{
+			object value = reader[column.ColumnName];
+
+			if (column.DataType == typeof(int))
+				return Convert.ToInt32(value);
+			if (column.DataType == typeof(decimal))
+				return Convert.ToDecimal(value);
+			if (column.DataType == typeof(double))
+				return Convert.ToDouble(value);
+			if (column.DataType == typeof(string))
+				return value.ToString();
+
+			return value;
+		}
+
+		// Method to set up the DataTable schema. Get fills each row from these columns by name
+		// and type, so ratio statistics are kept as double and money amounts as decimal here.
 		private DataTable CreateDataTable()
 		{
 			// Create a DataTable.
